An option element in the configuration cannot say that it is the preselected choice: a selected attribute on it is ignored when the option is loaded. Honour that attribute, accepting true, 1 or selected in any case, with any other value meaning not selected. Elements without it must load as they do now.

The last thing Load takes from the element is the optional main attribute, and then the method ends. A selected attribute is silently dropped, so whoever writes the configuration has no way to mark a default choice on the option itself, although the object carries a flag for exactly that. For an element with value 2, selected="true" and text Two, a freshly created Option comes out with Selected false today; with the new lines it comes out true.

I read the attribute in its own try with an empty catch, the same way main is read. A plain null test on the attribute would be a little neater, but a node that has no attribute collection at all, such as a text or comment node, would then need a second test, while today the main block swallows that case. It also keeps the two optional attributes independent: a missing main does not stop selected from being read.

The wording of the value needs a decision. bool.Parse would reject both 1 and the markup habit selected="selected", and the empty catch would hide the failure, leaving an author puzzled. So a small private helper trims and lowercases the text and accepts true, 1 and selected. Everything else, including false, 0 and an empty value, gives false. With selected="False" on an object whose flag is already true, the flag is now cleared, whereas today it stays true. When the attribute is absent the assignment never happens and the flag keeps its previous state, matching how main behaves.

Parameter creates an Option and calls Load on a child node, so its options pick up the flag without any change there. It also works with a SelectedOption; whether that consults the flag, and what it does if two options are marked, still has to be checked. Tests should pin the three accepted words, mixed case such as TRUE, a false value, and a missing attribute on an option already selected.

@@ -90,6 +90,15 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// True for "true", "1" or "selected" in any case; any other text means not selected.
+        /// </summary>
+        private static bool IsSelectedMark(string mark)
+        {
+            mark = mark.Trim().ToLowerInvariant();
+            return mark == "true" || mark == "1" || mark == "selected";
+        }
+
         public void Load(XmlNode node)
         {
             // Without a value attribute the null attribute makes InnerText throw, and the catch
@@ -116,6 +125,15 @@
             {
             }
 
+            try
+            {
+                // Optional as well; when the attribute is missing, selected stays as it was.
+                this.selected = IsSelectedMark(node.Attributes["selected"].InnerText);
+            }
+            catch
+            {
+            }
+
         }
         #endregion
     }
